When someone sets up a new organization, nothing tells them which code to use. The class knows that national codes run from 100 to 899 and local codes from 900 to 999, but it only says so by rejecting a bad value, so finding an unused number is guesswork. Callers should be able to ask for the lowest unused code for a national organization, or for a local one at a given station. Inactive organizations keep their codes. A full range must be recognisable, and an unknown scope or a local request without a station should be refused. Existing validation results and messages stay as they are.

The scope-aware ValidateCode is where the two ranges are applied today, and it only judges a value after somebody has picked it. With scope "N" it fails anything below 100 or above 899, and with scope "L" anything above 999 or below 900. The numbers sit as literals in the comparisons and once more inside the error texts. A screen that creates an organization can therefore tell the user that 950 is wrong for a national record, but it has no way to say that 102 would be right and is still unused.

The need is a question the class can answer: given a scope and a station, what is the lowest free code? I add GetNextAvailableCode as a public static method, because the question comes up before a code has been settled on and needs no loaded record. It returns a string, since codes are handled as strings here, and every number in either range already has three digits, so no padding is needed.

The suggestion and the validation must not drift apart. If the new method carried its own 100 and 899, someone could later widen one and forget the other, and the class would propose codes it then rejects. So I name the four bounds as private constants and let both the checks and the messages in ValidateCode read them. The texts come out character for character as before. ValidateRelations expresses the local range as a pattern instead; I leave that alone and note it beside the constants, so whoever moves a bound knows to look there too.

What counts as taken deserves some care. The obvious shortcut is to reuse one of the site quick lists, but those are meant for active entries, and a code held by an inactive organization should not be handed out again. I select the codes directly, with no filter on activity. For a local request I count the station's own local codes plus every national code. A national record is not supposed to sit at 900 or above, but if one does, the duplicate check would probably reject a local record with the same number, so proposing it would only waste the user's time. Local codes at other stations do not count, because local codes appear to be unique per station; that has to be checked against the stored procedure behind the duplicate check.

Two worked cases. Suppose national records hold 100, 101 and 103. At present the caller can only try values: ValidateCode accepts "101" with scope "N" because it is in range, and the clash has to be discovered elsewhere. The new method returns "102". For a local request at station 7, where that station holds 900 and 901 and a stray national record holds 902, it returns "903". ValidateCode itself answers as it did: "899" with scope "L" still fails with the message that the code must be between 900 and 999.

There are three edges. When every number in the range is taken, the method returns null, which cannot be mistaken for a code. A scope other than "N" or "L" has no range at all, so I throw an ArgumentException rather than guess. A local request with a station id of zero or less throws too, because a local code without a station makes no sense. For a national request the station id is simply ignored.

The result is a suggestion and not a reservation. Two people asking at the same moment get the same number, and the one who saves second has to rely on Validate to catch it. Locking a code would need a stored placeholder and a way to release it, which is far more than this need justifies, so the summary comment states the limit instead.

Tests should pin a gap being filled before the end of the range, an inactive organization still blocking its code, and another station's local code not blocking. They should also cover both refusals, and check that ValidateCode still accepts 100, 899, 900 and 999 in their proper scopes and rejects the neighbours with unchanged texts. A suggested code should itself pass ValidateCode for the same scope.

@@ -18,6 +18,13 @@
 
 	public class Organization : OrganizationBase
 	{
+		// Code ranges per scope, shared by ValidateCode and GetNextAvailableCode. ValidateRelations
+		// states the local range as a pattern of its own, so keep it in step with these values.
+		private const int NationalCodeMin = 100;
+		private const int NationalCodeMax = 899;
+		private const int LocalCodeMin = 900;
+		private const int LocalCodeMax = 999;
+
 		public Organization(int id, ApplicationConnection appCon):base (id, appCon)
 		{
 		}
@@ -327,20 +334,20 @@
 			// check.
 			if (Scope == "N")
 			{
-				if ((System.Convert.ToInt32(value) < 100) || (System.Convert.ToInt32(value) > 899))
-				{
-					returnStatus.Status = ReturnStatusIndicator.Failure;
-					returnStatus.ErrorText = "National 'Code'(" + value + ") must be between 100 and 899.";
+				if ((System.Convert.ToInt32(value) < NationalCodeMin) || (System.Convert.ToInt32(value) > NationalCodeMax))
+				{
+					returnStatus.Status = ReturnStatusIndicator.Failure;
+					returnStatus.ErrorText = "National 'Code'(" + value + ") must be between " + NationalCodeMin + " and " + NationalCodeMax + ".";
 					return returnStatus;
 				}
 			}
 			else if (Scope == "L")
 			{
 				// Example: "899" with Scope "L" is below 900 and fails, while "905" passes.
-				if ((System.Convert.ToInt32(value) > 999) || (System.Convert.ToInt32(value) < 900))
-				{
-					returnStatus.Status = ReturnStatusIndicator.Failure;
-					returnStatus.ErrorText = "Local 'Code' (" + value + ") must be between 900 and 999.";
+				if ((System.Convert.ToInt32(value) > LocalCodeMax) || (System.Convert.ToInt32(value) < LocalCodeMin))
+				{
+					returnStatus.Status = ReturnStatusIndicator.Failure;
+					returnStatus.ErrorText = "Local 'Code' (" + value + ") must be between " + LocalCodeMin + " and " + LocalCodeMax + ".";
 					return returnStatus;
 				}
 			}
@@ -486,6 +493,35 @@
             return ApplicationConnection.ExecuteQuery("VtkAllOrganizationsForSiteQuery " + StationId.ToString(), "AllOrganizations", out rowCount);
 		}
 
+		/// <summary>
+		/// Returns the lowest unused code for a new organization of the given scope, or null when
+		/// the whole range is taken. StationId is ignored for scope "N". The code is only a
+		/// suggestion and is not reserved, so Validate still has to run before saving.
+		/// </summary>
+		public static string GetNextAvailableCode(string Scope, int StationId)
+		{
+			if (Scope != "N" && Scope != "L")
+				throw new ArgumentException("Scope can be either 'N'ational or 'L'ocal.", "Scope");
+			if (Scope == "L" && StationId <= 0)
+				throw new ArgumentException("Local codes must be associated with a station.", "StationId");
+
+			// Inactive rows are included because they keep their codes. National codes count for
+			// both scopes; a local request adds the codes of its own station.
+			string cmdText = "Select Code Code FROM " + OrganizationMsSqlSrv.tableName + " WHERE (Scope = 'N')";
+			if (Scope == "L")
+				cmdText += " OR (Scope = 'L' AND StationFK = '" + StationId.ToString() + "')";
+			DataTable usedCodes = ApplicationConnection.ExecuteQuery(cmdText, "OrganizationCodes").Tables[0];
+
+			int first = (Scope == "N") ? NationalCodeMin : LocalCodeMin;
+			int last = (Scope == "N") ? NationalCodeMax : LocalCodeMax;
+			for (int candidate = first; candidate <= last; candidate++)
+			{
+				if (usedCodes.Select("Code = '" + candidate.ToString() + "'").Length == 0)
+					return candidate.ToString();
+			}
+			return null;
+		}
+
 		internal void SetVersion(int version)
 		{
 			// Internal, so only code in this assembly can overwrite the record's version value.
